A score question whose instructions are one piece of text can be read from JSON as a plain string, but code that builds the same question has to wrap the text in a part and that part in a collection. Let callers construct a DecisionsScoreQuestion directly from an instructions string and its levels, with the same result as reading that string. Building from a sequence of parts must keep working.

The reading side already treats a plain string as legitimate instructions. DeserializeInstructionsValue hands the shared helper a lambda that turns the text into a DecisionsInputTextInstructionsPart, and its summary says so: a string becomes a single text part. Construction has no counterpart. The client tests write new DecisionsScoreQuestion([new DecisionsInputTextInstructionsPart("How ripe?")], ...) for what is really one sentence, so the most common shape carries two layers of wrapping that the JSON form does not need.

I want a second public constructor that takes the string and the levels. A static factory would also do, but a constructor works with the object initializer callers already use to set Name. I make it delegate to the constructor that takes parts instead of repeating its body. The end of that body registers PropagateSet and PropagateGet on Patch, and a copy that forgot this step would leave paths into list elements unrouted. Delegating keeps the registration for both public constructors in one place.

The conversion from text to part should also exist only once. If the lambda stayed where it is and the constructor built its own part, the two could drift apart. I therefore move it into a small private function, CreateTextPart, that both the JSON hook and the constructor use. It keeps the concrete return type the lambda has, so I expect the helper's type inference to settle as it does now. The JSON result does not change: "instructions": "How ripe?" gives a single part whose Text is "How ripe?" before and after.

With the new constructor, new DecisionsScoreQuestion("How ripe?", levels) passes on an array of one part whose Text is "How ripe?"; today that call does not compile, because a string is not a sequence of instruction parts. An empty string is accepted and becomes a part with empty text, since I add no rule about content. A null string is passed on as a null sequence and not wrapped, because wrapping it would hide the mistake inside a part with no text. The constructor I delegate to probably rejects null with an ArgumentNullException naming instructions, which is what my documentation promises, so that still has to be checked.

One effect on callers is worth knowing. A bare null literal as the first argument would fit both constructors and stop compiling as ambiguous; it would need a cast. Such a call is presumably only useful for checking the exception, so I accept that. Calls that pass a collection of parts, like the one in the client tests, still bind to the existing constructor, since a list of parts cannot become a string. Tests should pin down that the string form yields exactly one DecisionsInputTextInstructionsPart with the given text, that it serializes the same as the explicit form, that a value set under an instruction index reaches that part, and that a null string variable throws for instructions.

@@ -22,7 +22,14 @@
     /// shared helper.
     /// </summary>
     private static void DeserializeInstructionsValue(JsonProperty property, ref IList<DecisionsInstructionsPart> instructions, ModelReaderWriterOptions options = null)
-        => instructions = DecisionsSerializationHelpers.DeserializeTextOrParts(property, text => new DecisionsInputTextInstructionsPart { Text = text }, DecisionsInstructionsPart.DeserializeDecisionsInstructionsPart, options);
+        => instructions = DecisionsSerializationHelpers.DeserializeTextOrParts(property, CreateTextPart, DecisionsInstructionsPart.DeserializeDecisionsInstructionsPart, options);
+
+    /// <summary>
+    /// Builds the single text part that stands for instructions given as a plain string, so that a
+    /// string read from JSON and a string passed to the constructor mean the same thing.
+    /// </summary>
+    private static DecisionsInputTextInstructionsPart CreateTextPart(string text)
+        => new DecisionsInputTextInstructionsPart { Text = text };
 
     /// <summary> Initializes a new instance of <see cref="DecisionsScoreQuestion"/>. </summary>
     /// <param name="instructions"> Instructions of the question, written in Markdown format. This content is displayed to the user. </param>
@@ -39,6 +46,23 @@
         // Registers the propagators so patch paths that reach into list elements are routed to
         // each element's own patch.
         Patch.SetPropagators(PropagateSet, PropagateGet);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="DecisionsScoreQuestion"/> whose instructions are a
+    /// single piece of text.
+    /// </summary>
+    /// <param name="instructions">
+    /// Instructions of the question, written in Markdown format. This content is displayed to the user.
+    /// The string becomes the only part in <see cref="Instructions"/>.
+    /// </param>
+    /// <param name="levels"> Levels of the question, each with a defined value. The value is used to calculate the score. </param>
+    /// <exception cref="ArgumentNullException"> <paramref name="instructions"/> or <paramref name="levels"/> is null. </exception>
+    public DecisionsScoreQuestion(string instructions, IEnumerable<DecisionsScoreLevel> levels)
+        // A null string is passed on as a null sequence, so it is rejected there instead of being
+        // wrapped in a part without text.
+        : this(instructions is null ? null : new DecisionsInstructionsPart[] { CreateTextPart(instructions) }, levels)
+    {
     }
 
     /// <summary> Initializes a new instance of <see cref="DecisionsScoreQuestion"/> for deserialization. </summary>
